The contractor discount check only ever asks for profile 0, for one contractor and with a single seeded profile. A service that ignored the requested profile, or returned the only matching discount row, would still pass. We want the check to cover a profile requested explicitly as well as the contractor's own, with enough distinct data to tell them apart. Otherwise a contractor could be quoted the wrong discount and margin unnoticed.

The test seeds one profile p, one contractor c assigned to it, and one slowniki_grupy_rabatowe row for the group, subgroup and p, with value 12 and margin 3. It then calls GetContractorDiscoutByArticleId once, with profile 0, and expects p, "12.00" and "3.00". The profile element is therefore in the request, but its only tested value is the one meaning "use the contractor's own".

The data is as thin as the call. The group and subgroup are freshly seeded, so the 12 and 3 row is probably the only one for that pair. A service that looked up the row by group and subgroup alone, paying no attention to contractor or profile, would return exactly the expected triple. Adding a call with profile p would not help much either, since the answer is again p with 12 and 3. The seed has to hold a second, different answer before any assertion about the profile means something.

So I seed a second profile p2, a second contractor c2 assigned to it, and a second discount row for the same group and subgroup with value 25 and margin 5. Both numbers differ from the first row, so a reply mixing the profile number of one row with the figures of the other fails too. Keeping the group and subgroup shared is deliberate: the profile is then the only thing that can decide which row is right. I could put this in a separate test, but it would have to repeat the group, subgroup and profile seeding, so extending the present scenario is cheaper.

The request and the three element reads would otherwise be copied for every case, so they move into a local function taking contractor and profile and returning the triple. Przedzial already has that shape for the price interval. The existing case stays with the same expected values: c with profile 0 still has to give p, "12.00", "3.00". The body sent for it is the same text as today.

Around it sit four new cases. c2 with 0 must give p2, "25.00", "5.00", which shows that 0 really follows the contractor. c with p2 must give that same triple, and c2 with p must give p, "12.00", "3.00"; the crossing in both directions rules out a service that always prefers the contractor's assignment, and also one that always picks the lower or higher discount. c with p, naming its own profile, must match the profile 0 answer. Under the present lines none of these four requests is made at all.

That a non-zero profile takes precedence over the contractor's own is my inference from the element's name and from 0 being the fallback; it still has to be checked against the service. I also assume the table accepts two rows that differ only in nr_profilu, which is probably so given that the profile is one of its columns. I leave out a profile number that does not exist, because nothing here says what the reply should be. The header comment speaks of one profile and one contractor, so it needs to say two of each.

@@ -1,8 +1,8 @@
 /*
  * Drives the WSArtykul discount-group operations end to end. Raw SQL seeds a group, subgroup,
- * price interval, article, profile and contractor; SOAP calls then change and read them, and
- * assertions check the XML or JSON replies. Unique names and a random price stop the checks from
- * matching rows left by other runs.
+ * price interval, article, two profiles and two contractors; SOAP calls then change and read
+ * them, and assertions check the XML or JSON replies. Unique names and a random price stop the
+ * checks from matching rows left by other runs.
  */
 using System.Linq;
 using System.Text.Json;
@@ -32,6 +32,11 @@
         var p = Soap.Sql($"insert into profil_rabatowy (nazwa) values ('{Soap.Unique("P")}') returning nr_prof");
         var c = Soap.Sql($"insert into kontrahent (skrot, nr_profilu) values ('{Soap.Unique("K")}', {p}) returning kontr_id");
         Soap.Sql($"insert into slowniki_grupy_rabatowe (nr_grupy, id_podgrupy, nr_profilu, wartosc, min_marza) values ({g}, {sg}, {p}, 12, 3)");
+        // The second profile has its own contractor and a different discount for the same group and
+        // subgroup, so only the profile can decide which of the two rows is the right answer.
+        var p2 = Soap.Sql($"insert into profil_rabatowy (nazwa) values ('{Soap.Unique("P")}') returning nr_prof");
+        var c2 = Soap.Sql($"insert into kontrahent (skrot, nr_profilu) values ('{Soap.Unique("K")}', {p2}) returning kontr_id");
+        Soap.Sql($"insert into slowniki_grupy_rabatowe (nr_grupy, id_podgrupy, nr_profilu, wartosc, min_marza) values ({g}, {sg}, {p2}, 25, 5)");
 
         Assert.Equal("true", Value("ChangeArticleDiscoutGroup", $"<newDiscoutGroup>{g}</newDiscoutGroup><art_id>{art}</art_id>"));
         // Article id 0 is expected to be refused with "false".
@@ -49,9 +54,22 @@
         Assert.Equal("0", Przedzial(10_000_000));
 
         // Doubled braces in the interpolated string emit the literal JSON braces of jsondgp.
-        var rabat = Call("GetContractorDiscoutByArticleId", $"<contractorId>{c}</contractorId><profile>0</profile><jsondgp>{{\"DiscoutGroup\":{g},\"SubGroup\":{sg}}}</jsondgp>");
-        // With profile 0, the expected profile is the contractor's own p, carrying the seeded
-        // value 12 and margin 3.
-        Assert.Equal((p, "12.00", "3.00"), (rabat.Element(XName.Get("ProfileNo", Ns)).Value, rabat.Element(XName.Get("ProfileValue", Ns)).Value, rabat.Element(XName.Get("MinMargin", Ns)).Value));
+        (string, string, string) Rabat(string contractor, string profile)
+        {
+            var rabat = Call("GetContractorDiscoutByArticleId", $"<contractorId>{contractor}</contractorId><profile>{profile}</profile><jsondgp>{{\"DiscoutGroup\":{g},\"SubGroup\":{sg}}}</jsondgp>");
+            string Pole(string name) => rabat.Element(XName.Get(name, Ns)).Value;
+            return (Pole("ProfileNo"), Pole("ProfileValue"), Pole("MinMargin"));
+        }
+        var first = (p, "12.00", "3.00");
+        var second = (p2, "25.00", "5.00");
+        // With profile 0, the expected profile is the contractor's own, carrying the value and
+        // margin seeded for it.
+        Assert.Equal(first, Rabat(c, "0"));
+        Assert.Equal(second, Rabat(c2, "0"));
+        // A profile named in the request is expected to win over the contractor's own.
+        Assert.Equal(second, Rabat(c, p2));
+        Assert.Equal(first, Rabat(c2, p));
+        // Naming the contractor's own profile gives the same answer as profile 0.
+        Assert.Equal(first, Rabat(c, p));
     }
 }
